When an enemy's damage is moved onto the owner, this skill effect can punish the source with only one effect at one chance. Designers who want a stun plus a slow, each with its own odds, cannot configure that. Let the effect's JSON carry an optional `extraEffects` array whose items use the same `effectId` and `probability` keys, each rolled independently after the main one. Existing configurations keep their odds and roll order. One event must be rolled only once, hit or miss, and always against its own source. A configuration without an `effectId` should apply nothing for that item.

The class holds one `effectData` and one `probability`, both filled in the constructor from the `effectId` and `probability` keys. `Release` makes a single roll and, if it passes, calls `AddEffect` once on `trigger`. So the limit is structural: there is one slot for an effect and one for its chance, and any further key in the JSON is ignored. What I need is a list of effect and chance pairs, and a release step that walks it.

I keep the two top-level keys exactly as they are and treat them as the first item. The optional `extraEffects` array supplies the rest, with items of the same shape, so a single helper can read both the top-level object and each array item. Changing `effectId` itself into an array would be shorter to describe, but every existing configuration holds an integer there, read with an `(int)` cast, and I do not want one key with two meanings. Stacking several skill effects of this kind would be another route, but each would then pass through `base.Release()` separately, and that is probably where shared release conditions live.

Each item gets its own call to `random.Rnd()`. One shared roll would make the outcomes depend on each other: with chances of 0.3 and 0.5, the rarer effect could never land without the commoner one. Order matters too, because the battle random is probably a seeded sequence that other code draws from. The main item is rolled first, and a configuration without `extraEffects` but with an `effectId` still draws exactly one number per release that gets past the base check, so its results do not shift.

A concrete case helps. Take a main chance of 0.3, an extra item at 0.5, and `fAddprobability` at 0.1, with rolls of 0.35 and then 0.7. Under the present lines the extra item is never read, 0.4 is not below 0.35, and the main effect is added. Under the new lines the main effect is added for the same reason, then 0.6 is below 0.7 and the extra one is skipped. The bonus in `fAddprobability` applies to every item, since it reads as a bonus to the skill effect's chance as a whole.

Now take rolls of 0.5 and then 0.2. Today 0.4 is below 0.5, so `Release` returns true at once with nothing added, and `getEvent` stays true because it is only cleared after a successful `AddEffect`. Any further call to `Release` would get past the first check and roll again for the same event. With several items an early return is wrong anyway, because a miss on the first must not cancel the second. The new lines go on to the extra item, 0.6 is not below 0.2, and it lands. The flag is already cleared by then, so hit and miss both use up the event.

I clear the flag and copy the source into a local before the loop rather than after it. `AddEffect` may well set off further battle events, and if one of them comes back as transmitted damage from a different enemy, `CheckIsTrigger` would overwrite `trigger` halfway through the list. With the local copy the remaining items still go to the source the release began with, and the nested event gets its own complete pass.

`CheckIsTrigger` has a related weakness. It assigns `trigger` before it checks anything but the presence and length of `args`, so an event that fails the filter after that still replaces the stored source. If `base.Release()` has refused an earlier event, `getEvent` is still true, and a later call to `Release` could then aim at a role on the owner's side, or at null. I read the source into a local and store it only once all the conditions hold. The conditions themselves are the same, and an event refused by the base check stays pending just as it does now.

One result changes for incomplete configurations. With no JSON, or with no `effectId`, the present code rolls at its chance and hands a null effect to `AddEffect`. The new code creates no item, so nothing is rolled or added, while `Release` still returns true once the base check passes. An item that lacks `probability` defaults to 1, as the main effect does today. An id that matches no data is passed on with whatever `GetSkillEffectData` returns, as before; whether that can be null still has to be checked.

The constructor signature does not move, and the factory that builds this effect goes on passing the same six arguments. The chance formula is still evaluated in the constructor at `belongSkill.level`, for extra items as well. The comments on the file and on the default chance describe a single effect, so they need rewording, and I note the new key on the class, where whoever writes the configuration is likely to look.

Tests should use a controlled random source and pin the two roll sequences above, including that a second `Release` after a miss returns false. One should confirm that a configuration with only the old keys draws a single number. Another should have `AddEffect` raise a nested event from a second enemy and check that the first enemy still receives its remaining effects. A last one should follow a refused event with an event from the owner's side, and check that the pending source is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reacts to damage being transmitted onto the owner. When an enemy-side role's damage is moved
- * onto the owner by an effect from another skill, it rolls a chance and adds a configured effect
- * to that source. The constructor loads the effect data and the chance from JSON. CheckIsTrigger
- * filters the event, stores the source in trigger and raises getEvent, and Release performs the
- * roll.
+ * onto the owner by an effect from another skill, it rolls a chance for each configured effect
+ * and adds those that succeed to that source. The constructor loads the effects and their chances
+ * from JSON. CheckIsTrigger filters the event, stores the source in trigger and raises getEvent,
+ * and Release performs the rolls.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -13,37 +14,53 @@
 	/// <summary>
 	/// Desc:为我转移伤害时，按概率对伤害来源施加效果（如眩晕两秒）
 	/// </summary>
+	/// <remarks>
+	/// JSON: effectId, probability, and optionally extraEffects, an array of { effectId, probability }.
+	/// </remarks>
 	public class RoleSkillEffect6950 : SOLRAZORoleSkillEffectBase
 	{
 		public int _id;
 
 		private bool getEvent;
-		private SOLRAZORoleSkillEffectData effectData;
+		private class EffectEntry
+		{
+			public SOLRAZORoleSkillEffectData effectData;
+			public float probability;
+		}
+
+		private List<EffectEntry> effectEntries = new List<EffectEntry>();
 		private SOLRAZOBattleRole trigger;
 		public RoleSkillEffect6950(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
 			: base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
-            // The field initializer of 0 runs first, so this 1 is the default when the JSON or its
-            // probability key is missing; the key replaces it with a value computed at the skill
-            // level.
-            probability = 1;
 			JsonData json = data.jsonObject;
 			if (json == null)
 				return;
+			// The main effect comes first, so it always takes the first roll.
+			AddEffectEntry(json);
 			JsonData j = null;
-			if (json.TryGetValue("effectId", out j))
+			if (json.TryGetValue("extraEffects", out j) && j != null && j.IsArray)
 			{
-				int effectId = (int)j;
-				effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+				for (int i = 0; i < j.Count; i++)
+					AddEffectEntry(j[i]);
 			}
-            if (json.TryGetValue("probability", out j))
-            {
-                probability = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
-            }
 		}
 
-        private float probability = 0;
+		private void AddEffectEntry(JsonData json)
+		{
+			JsonData j = null;
+			if (!json.TryGetValue("effectId", out j))
+				return;
+			EffectEntry entry = new EffectEntry();
+			entry.effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)j);
+			// 1 is the default; the probability key replaces it with a value computed at the skill
+			// level.
+			entry.probability = 1;
+			if (json.TryGetValue("probability", out j))
+				entry.probability = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+			effectEntries.Add(entry);
+		}
 
 		public override void AddEventListener()
 		{
@@ -61,16 +78,17 @@
 
 			// Args as read here: [1] is the damage source, [2] the role the damage was moved onto
 			// and [3] the effect carrying it. Events with fewer than seven args are ignored.
-			trigger = args[1] as SOLRAZOBattleRole;
+			SOLRAZOBattleRole source = args[1] as SOLRAZOBattleRole;
             SOLRAZOBattleRole beTransmitter = (SOLRAZOBattleRole)args[2];
             SOLRAZORoleSkillEffectBase triggerEffect = (SOLRAZORoleSkillEffectBase)args[3];
             // Damage carried by an effect of this effect's own skill is excluded, as is any source
             // on the owner's side.
-            if (trigger != null 
-                && trigger.battleType != owner.battleType
+            if (source != null 
+                && source.battleType != owner.battleType
                 && beTransmitter != null && beTransmitter == owner
                 && triggerEffect != null && triggerEffect.belongSkill != belongSkill)
             {
+                trigger = source;
                 getEvent = true;
                 Release();
             }
@@ -82,12 +100,19 @@
 				return false;
 			if (!base.Release())
 				return false;
-            // Example: with probability 0.3 and fAddprobability 0.1, a roll of 0.35 adds the
-            // effect, while 0.5 returns true without it.
-            if (probability + fAddprobability < TheBattle.battleManager.random.Rnd())
-                return true;
-			trigger.AddEffect(belongSkill, effectData, sender);
+			// The event is used up before any effect is added, so an event raised by AddEffect
+			// cannot redirect the remaining effects to another source.
+			SOLRAZOBattleRole source = trigger;
 			getEvent = false;
+			for (int i = 0; i < effectEntries.Count; i++)
+			{
+				EffectEntry entry = effectEntries[i];
+				// Example: with probability 0.3 and fAddprobability 0.1, a roll of 0.35 adds the
+				// effect, while 0.5 skips it and goes on to the next one.
+				if (entry.probability + fAddprobability < TheBattle.battleManager.random.Rnd())
+					continue;
+				source.AddEffect(belongSkill, entry.effectData, sender);
+			}
 			return true;
 		}
 	}
